The two tooltip view models, ResourceTipVM and TipVM, each carry their own copy of the same plumbing: packing a Parameters object into a VMBundle, then unpacking it in the constructor and handing it to UpdateContent. Only the text fields really differ, so a change to how tips receive their content has to be made twice and can drift apart. Have that round trip stated once, leaving each view model with just its own fields and how they are filled. The constructors, both Create methods, UpdateContent and the nested Parameters types must keep working for existing callers, with the same resulting text.

Both tip view models follow the same life cycle. A static Create makes a VMBundle, builds a Parameters object, writes it into the bundle and calls CreateViewModel. The constructor then checks the bundle for null, reads the Parameters back and passes it to UpdateContent. Apart from the class names and the content of Parameters, the two constructors are identical, and the two Create methods differ only in what they put in the object.

The cause is simply that the classes sit directly on BaseVM with nothing between them, so the convention that a tip travels as one Parameters object has no home of its own. It is implied by four method bodies that must agree in pairs: whatever type Create writes, the constructor must read. If I changed the transport for one tip, the compiler would not tell me that the other one still does it the old way.

I want an abstract generic class between BaseVM and the two view models, with the Parameters type as its type argument. It owns the constructor logic and a small static helper that wraps a Parameters object in a bundle. Because the write and the read then use the same type parameter, they cannot disagree for a given tip. UpdateContent becomes an abstract method there, and each view model overrides it with its own field copying.

The alternative the code suggests is a pair of static helpers, one to write and one to read, called from each class. That removes fewer lines and leaves the null check and the UpdateContent call repeated in both constructors, which is the part most worth sharing. Merging both tips into one view model would go too far the other way: they are bound to different views through their ViewModel attributes, and their properties have nothing in common.

I also considered moving the CreateViewModel call into the shared class behind a second type parameter. I leave it in each Create instead. That call names the concrete class, it is a single expression, and keeping it there means I do not have to assume anything about the constraints on CreateViewModel. The shared class therefore stops at producing the bundle, and each Create still says plainly which view model it makes.

The delicate point is that the shared constructor calls an abstract method. In C#, the field initializers of a derived class run before the base constructor body, so the string.Empty assigned to _storage or _tip is already in place when UpdateContent runs, and it cannot overwrite the value afterwards. The derived constructor bodies are empty, so nothing there is skipped or arrives late. This is worth a comment beside the call, because a reader used to other languages would rightly be suspicious of it, and someone adding a third tip needs to know the rule.

Take TipVM.Create("Sell"). Today the method writes a Parameters with tip set to "Sell", the constructor gets a bundle that is not null, reads the object and assigns "Sell" to the tip property. With the shared class the same Parameters goes through the wrapping helper, the base constructor reads it under the same closed type, and the override assigns "Sell". The only difference is where the steps are written down.

ResourceTipVM.Create() takes no text. It writes a fresh Parameters whose fields are empty strings, so the new view model has "" for both hourlyProduction and storage, and the same holds afterwards. Constructing either class without a bundle also behaves as it does now: the default argument stays null, the shared constructor skips the read, and the backing field keeps the value from its initializer.

The constraint on the type argument needs some care. I ask for a class with a public parameterless constructor, which both Parameters types satisfy. VMBundle.Read and Write probably have no stricter requirement than that, but their signatures should be checked when this is compiled, since calling them with a type parameter is less forgiving than calling them with a concrete type.

For callers the public names stay where they are. PanelMainTopVM builds ResourceTipVM.Parameters objects and PanelTransformTroopVM builds TipVM.Parameters, so those types must remain nested in their own classes rather than move to the shared one. UpdateContent keeps its name, its visibility and its parameter type; being an override does not alter how it is called. Both view models are still BaseVM instances, only one step further down, which would matter only to code that inspects the immediate base type, and I think that is unlikely.

The comment at the head of the file needs to follow, because it says the constructor of each view model reads Parameters back and that each Create writes it. Both statements become true of the shared class instead. The remark in the resource Create about a blank tip still holds, so it stays next to the expression that builds the empty object.

A test should pin down the round trip for both classes: a tip created with a given string exposes exactly that string, and a new resource tip exposes two empty strings. It should also construct each class with no bundle and expect empty text, which guards the null branch. Finally, calling UpdateContent on an existing instance with new Parameters should replace the text, so that the later refresh is covered as well as the first fill. The first of these also protects the initialization order, since a late field initializer would show up as an empty tip.

@@ -1,13 +1,38 @@
 /*
- * Two view models hold tooltip text in change-notifying properties. Each static Create writes a
- * Parameters object into a VMBundle and passes it to CreateViewModel. The constructor reads that
- * Parameters back and copies its fields through UpdateContent, which can also be called later to
- * refresh the text.
+ * Two view models hold tooltip text in change-notifying properties. BaseTipVM carries what they
+ * share: it wraps a Parameters object in a VMBundle, which each static Create passes to
+ * CreateViewModel, and its constructor reads that Parameters back. Each view model copies the
+ * fields in its own UpdateContent, which can also be called later to refresh the text.
  */
 namespace ViewModel
 {
+	/// <summary>
+	/// Passes the content of a tip, held in one TParameters object, through a VMBundle.
+	/// </summary>
+	public abstract class BaseTipVM<TParameters> : BaseVM where TParameters : class, new()
+	{
+		protected BaseTipVM(VMBundle parameterBundle) : base(null)
+		{
+			if (parameterBundle != null)
+			{
+				// Field initializers of the derived class have already run here, so they do not
+				// overwrite what UpdateContent sets. Its constructor body has not run yet.
+				UpdateContent(parameterBundle.Read<TParameters>());
+			}
+		}
+
+		public abstract void UpdateContent(TParameters parameters);
+
+		protected static VMBundle WrapParameters(TParameters parameters)
+		{
+			var bundle = new VMBundle();
+			bundle.Write(parameters);
+			return bundle;
+		}
+	}
+
 	[ViewModel(typeof(View.ResourceTipView))]
-	public class ResourceTipVM : BaseVM
+	public class ResourceTipVM : BaseTipVM<ResourceTipVM.Parameters>
 	{
 		public class Parameters
 		{
@@ -15,12 +40,8 @@
 			public string hourlyProduction = string.Empty;
 		}
 
-		public ResourceTipVM(VMBundle parameterBundle = null) : base(null)
+		public ResourceTipVM(VMBundle parameterBundle = null) : base(parameterBundle)
 		{
-			if (parameterBundle != null)
-			{
-				UpdateContent(parameterBundle.Read<Parameters>());
-			}
 		}
 
 		private string _storage = string.Empty;
@@ -39,17 +60,12 @@
 
 		public static ResourceTipVM Create()
 		{
-			var bundle = new VMBundle();
-			var parameters = new Parameters();
-
 			// The Parameters fields start as empty strings, so a new resource tip is blank until
 			// UpdateContent gets real values.
-			bundle.Write(parameters);
-
-			return CreateViewModel<ResourceTipVM>(bundle);
+			return CreateViewModel<ResourceTipVM>(WrapParameters(new Parameters()));
 		}
 
-		public void UpdateContent(Parameters parameters)
+		public override void UpdateContent(Parameters parameters)
 		{
 			hourlyProduction = parameters.hourlyProduction;
 			storage = parameters.storage;
@@ -68,7 +84,7 @@
 	}
 
 	[ViewModel(typeof(View.TipView))]
-	public class TipVM : BaseVM
+	public class TipVM : BaseTipVM<TipVM.Parameters>
 	{
 		public class Parameters
 		{
@@ -79,12 +95,8 @@
 			public string tip;
 		}
 
-		public TipVM(VMBundle parameterBundle = null) : base(null)
+		public TipVM(VMBundle parameterBundle = null) : base(parameterBundle)
 		{
-			if (parameterBundle != null)
-			{
-				UpdateContent(parameterBundle.Read<Parameters>());
-			}
 		}
 
 		private string _tip = string.Empty;
@@ -96,18 +108,10 @@
 
 		public static TipVM Create(string kTip)
 		{
-			var bundle = new VMBundle();
-			var parameters = new Parameters()
-			{
-				tip = kTip
-			};
-
-			bundle.Write(parameters);
-
-			return CreateViewModel<TipVM>(bundle);
+			return CreateViewModel<TipVM>(WrapParameters(new Parameters() { tip = kTip }));
 		}
 
-		public void UpdateContent(Parameters parameters)
+		public override void UpdateContent(Parameters parameters)
 		{
 			tip = parameters.tip;
 		}
